The weighings window handles bad entries poorly. If someone types text that isn't a number, the grid refuses it without a word, and until the text is corrected neither Aceptar nor Cancelar responds to a click. A negative weighing is accepted without complaint as long as the total stays positive, so a stray minus sign quietly lowers the gross weight of a purchase.

The user should be told when an entry isn't a valid number, and Cancelar should always close the window. Accepting should refuse any negative weighing, say so, and take the user to that cell. Zero and empty cells should stay allowed.

The window has two gaps with invalid entries, and both come from what happens between typing a weight and accepting it. The first is text that the decimal grid can't parse. The DataError handler only sets e.Cancel to true. Because the event is handled, the grid doesn't show its own error message, and nothing else takes its place. The user sees a cell that won't let go and gets no reason.

The second half of that gap is the buttons. In Windows Forms, clicking a button whose CausesValidation is true, which is the default, first validates the control that is losing focus. The grid tries to commit its cell at that point, DataError cancels the commit, and the click never arrives. For Aceptar that is acceptable once there is a message. For Cancelar it is wrong, because someone who wants to abandon the window shouldn't have to repair a cell first. So I set CausesValidation to false on btnCancelar. I also call CancelEdit before Close, so that no pending text is left that closing might try to commit and so raise the new message on the way out.

The other gap is negative weighings. The only check on accepting is Total() <= 0, so the sign of a single row never matters unless it drags the whole sum down. With 12.5 and -2.5 in the grid, Total() gives 10, the check passes, and 10 goes on as the sum of the weighings. With the new check, the same two entries show "Los pesos no pueden ser negativos.", the current cell moves to the one holding -2.5, and the window stays open. A weighing is a reading from a scale, so I treat a negative one as a typing mistake rather than as a correction.

For unparsable text, take "abc" typed into a cell, followed by a click on Aceptar. At present DataError cancels silently and nothing visible happens. Afterwards the same steps show "El peso ingresado no es un número válido." and the text remains in the cell to be fixed. If the user clicks Cancelar instead, the window closes, whereas today that click is swallowed. A number too large for a decimal fails to parse in the same way, and the wording of the message is still reasonable for it.

I considered rejecting negatives while the user types, through the grid's CellValidating event. That event works on the formatted text before it is parsed, so I would have to parse the number a second time, and as far as I know a direct EndEdit call doesn't raise it. Checking the committed values in btnAceptar_Click covers every cell however it was filled. It also sits beside the existing total check, and uses the same "is decimal" test that Total() relies on to skip empty cells and the new-row placeholder.

The result of EndEdit also matters now. The present code ignores it, so if the handler were ever reached with a cell that can't be committed, it would go on to total the other rows and could accept without the one still being edited. Returning when EndEdit gives false closes that path. No second message is needed there, because the failed commit has already raised DataError.

The total check stays as it is, since no rows, or only zeros, must still be refused with "Ingrese los pesos.". What does change is the message for entries such as 5 and -5, or a lone negative: those now meet the negative check first and get its more specific text. The comment that used 5 and -5 as its example therefore has to change, as does the header comment. Several purchase windows create this form with no arguments, and the constructor's signature is untouched, so they keep compiling. They simply can no longer receive a sum that includes a negative weighing.

A test should pin down that 12.5 and -2.5 are refused with the offending cell made current, that 12.5 and 7.25 are still accepted with 19.75, and that 12.5 with a zero or an empty cell is accepted with 12.5. The focus behaviour is best checked by hand on a real window: "abc" followed by Aceptar should show the message once and stay open, and "abc" followed by Cancelar should close with no message at all.

@@ -1,7 +1,8 @@
 /*
  * Collects individual weighings in a one-column decimal grid and returns their sum. A label shows
- * the running total after each cell edit. Accepting first commits any cell still being edited,
- * then refuses a total that isn't positive.
+ * the running total after each cell edit. Text that isn't a number is refused with a message.
+ * Accepting first commits any cell still being edited, then refuses a negative weighing or a
+ * total that isn't positive. Cancelling closes even while a cell holds unparsable text.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,24 @@
             var btnCancelar = new Ixmezo.Winforms.Controles.Button { Text = "Cancelar", Location = new System.Drawing.Point(192, 240), Width = 80 };
             Controls.AddRange(new Control[] { grdPesos, lblTotal, btnAceptar, btnCancelar });
             grdPesos.CellEndEdit += (s, e) => lblTotal.Text = "Total: " + Total().ToString("N2");
-            // Handling DataError suppresses the grid's default error message, and Cancel keeps the
-            // unparsable text from being committed.
-            grdPesos.DataError += (s, e) => e.Cancel = true;
+            grdPesos.DataError += new DataGridViewDataErrorEventHandler(grdPesos_DataError);
             btnAceptar.Click += new EventHandler(btnAceptar_Click);
-            btnCancelar.Click += (s, e) => Close();
+            // Without this, the grid would validate its cell first, and unparsable text would
+            // keep the click from arriving. CancelEdit drops that text before closing.
+            btnCancelar.CausesValidation = false;
+            btnCancelar.Click += (s, e) => { grdPesos.CancelEdit(); Close(); };
             CancelButton = btnCancelar;
             ClientSize = new System.Drawing.Size(284, 274);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Detalle de pesos";
+        }
+
+        private void grdPesos_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Handling DataError suppresses the grid's default error message, so this shows one of
+            // its own. Cancel keeps the unparsable text from being committed.
+            e.Cancel = true;
+            MessageBox.Show("El peso ingresado no es un número válido.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private decimal Total()
@@ -53,10 +63,23 @@
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // Commits a cell that is still being edited, so its value is counted in the check and
-            // in the result.
-            grdPesos.EndEdit();
-            // A zero or negative total blocks acceptance. Examples are no rows at all, or the
-            // entries 5 and -5.
+            // in the result. If its text can't be parsed, DataError has already told the user.
+            if (!grdPesos.EndEdit())
+            {
+                return;
+            }
+            // A single negative weighing blocks acceptance, even if the total is positive. For
+            // example, 12.5 and -2.5 are refused. Zeros and empty cells are allowed.
+            var negativo = grdPesos.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0]).FirstOrDefault(c => c.Value is decimal && (decimal)c.Value < 0);
+            if (negativo != null)
+            {
+                MessageBox.Show("Los pesos no pueden ser negativos.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                grdPesos.CurrentCell = negativo;
+                grdPesos.Focus();
+                return;
+            }
+            // A total that isn't positive blocks acceptance too. Examples are no rows at all, or
+            // only zeros.
             if (Total() <= 0)
             {
                 MessageBox.Show("Ingrese los pesos.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
